The process-wide log keeps every entry for the life of the process. Only an explicit Clear ever empties it. A long-running client logs each connection change and every reported event with its data, so memory use grows without limit.

The log should be able to keep just the most recent entries, with the limit set by the host. When the limit is in effect, the oldest entries should be dropped first. Anything mirroring the log, such as a UI list, must be told which entries were dropped so it stays in step. Hosts that set no limit should keep today's behaviour exactly.

Today `Log` holds a single `List<LogEntry>`. Both `AddEntry` overloads build an entry, append it to `_entries` and then raise `OnEntryAdded` on the calling thread. Nothing removes an entry except `Clear`, which empties the list and then raises `OnLogCleared`. The connector logs every connect, disconnect, fault, reconnect and unsubscribe. It also writes every reported event with its type and data into this log. In a client that stays connected for days, the list therefore only grows, and each entry keeps its message string and possibly an exception alive.

What I want is an opt-in cap. A host sets a maximum number of entries. Once the list holds more than that, the oldest entries are dropped so the newest ones stay. Zero means no limit, and that stays the default. Nobody sets the cap today, so current callers get exactly what they get now. The console program only prints each added message and never looks at the list size. The connector only forwards the two existing events and calls `AddEntry`. None of them can tell the difference until somebody opts in.

The cap needs a public name, because hosts have to set it. I'll call it `MaxEntries`, an int backed by a private `_maxEntries` field that starts at 0. A negative value means nothing sensible, so the setter rejects it with `ArgumentOutOfRangeException` instead of treating it as unlimited. A mistaken sign then shows up early rather than silently switching the limit off. The setter also trims at once. Lowering the cap on a full log should take effect right away, not only at the next add.

Trimming on its own would break anyone who mirrors the log. A consumer that keeps its own copy by listening to `OnEntryAdded` and `OnLogCleared` has no way to learn that the first entries disappeared. Its view would drift away from `Entries`. So the class gets a third event, `OnEntryRemoved`. It uses the existing `LogEntryEventHandler` delegate, so no new delegate type is needed, and a handler looks just like an `OnEntryAdded` handler. It is raised once per dropped entry, oldest first. I considered a single "trimmed" notification carrying a count. That would need a new delegate type, and it would force listeners to do index arithmetic on their own copy. Handing over the actual `LogEntry` lets them remove it by reference.

The two `AddEntry` overloads currently duplicate the append-and-notify sequence. Both now need a trim step as well, so I'm folding that sequence into one private `Append` method. Each overload then just constructs its entry and passes it on. The comment about handlers running on the adding thread moves along with the code it describes, and it still holds.

The order inside `Append` matters. It adds the entry, trims, and only then raises `OnEntryAdded`. Listeners therefore see removals for the old entries first, then the addition of the new one. At every notification `Entries` already reflects the final state. With a cap of 1, adding an entry removes the previous one and keeps the new one, which is what "keep the most recent" should mean.

The trim itself lives in a private `TrimToMax`. If the cap is zero or the list is within it, it returns at once. Otherwise it computes the excess, copies those leading entries with `GetRange`, and drops them in one `RemoveRange` call. Only after that does it raise `OnEntryRemoved` for each copied entry. Calling `RemoveAt(0)` in a loop would shift the whole list once per entry, which gets quadratic when a host cuts a large log down to a small cap. Raising the events after the list has settled means a handler that reads `Entries` never sees a half-trimmed list.

There is one edge case in how `Entries` works. It returns the live list, so a caller can insert entries directly and bypass the cap for a while. I'm not changing that, since callers may rely on the live list. The doc comment will now say the cap is applied on the next `AddEntry` or the next set of `MaxEntries`. Because the trim computes the full excess rather than assuming exactly one extra entry, it also cleans up after such direct inserts. `Clear` needs no change: it still empties everything and raises `OnLogCleared`, not one `OnEntryRemoved` per entry. The file header says the list is one "that only Clear empties". That stops being true once a cap is set, so I'll reword it to describe the cap and the new event.

Here is a worked example. With `MaxEntries` left at 0 and entries A, B and C logged, adding D leaves A, B, C, D and raises only `OnEntryAdded(D)`, exactly as today. With `MaxEntries` set to 3, the same add leaves B, C, D and raises `OnEntryRemoved(A)` followed by `OnEntryAdded(D)`. If instead the log holds A, B, C, D with no cap and a host sets `MaxEntries` to 2, the list becomes C, D at once, with `OnEntryRemoved(A)` and then `OnEntryRemoved(B)`, and no add event.

Tests should pin down several things. The default of 0 never drops anything. Adding past the cap keeps exactly the newest `MaxEntries` entries in order. The removal events arrive oldest first and before the add event. Lowering the cap trims immediately, while raising it removes nothing. Setting the cap to 0 after it was positive turns trimming off again. A negative value throws and leaves the previous cap in place. Because `Log` is a process-wide singleton, each test has to reset `MaxEntries` to 0 and call `Clear`, or the tests will leak state into each other.

Outside this class, the connector forwards `OnLogCleared` and `OnEntryAdded` through its own add and remove accessors. It will probably want to forward `OnEntryRemoved` the same way once its clients start capping the log. That is a separate step, and nothing breaks without it. Thread safety is unchanged: appends were already unsynchronized, and the trim runs on the same thread as the append that triggers it.

@@ -1,6 +1,8 @@
 /*
- * Process-wide log. One static instance collects entries in a list that only Clear empties, raises
- * OnEntryAdded synchronously after each add, and raises OnLogCleared after clearing. The connector
+ * Process-wide log. One static instance collects entries in a list that Clear empties and that,
+ * when MaxEntries is above zero, drops its oldest entries (raising OnEntryRemoved for each) once it
+ * holds more than that many. It raises OnEntryAdded synchronously after each add, and raises
+ * OnLogCleared after clearing. The connector
  * writes through it and exposes its events, and the console program prints each added message.
  * ExceptionToString formats an exception and its chain of inner exceptions as text.
  */
@@ -21,6 +23,12 @@
 
         public event LogEntryEventHandler OnEntryAdded;
 
+        /// <summary>
+        /// Raised once per entry dropped to respect MaxEntries, oldest first, after the list has
+        /// already been trimmed. Clear does not raise it; it raises OnLogCleared instead.
+        /// </summary>
+        public event LogEntryEventHandler OnEntryRemoved;
+
         public static Log Instance
         {
             get  { return _singleton;   }
@@ -30,10 +38,28 @@
         
         /// <summary>
         /// Returns the live list, so callers both see and can change the stored entries.
+        /// Entries inserted directly are held to MaxEntries on the next AddEntry or MaxEntries set.
         /// </summary>
         public List<LogEntry> Entries
         {
             get{return _entries;}
+        }
+
+        private int _maxEntries = 0;
+
+        /// <summary>
+        /// The most entries the log keeps; older ones are dropped first. Zero (the default) means
+        /// no limit. Lowering the value trims the list at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if(value < 0) throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+                _maxEntries = value;
+                TrimToMax();
+            }
         }
 
         private Log()
@@ -42,18 +68,12 @@
     
         public void AddEntry(LogType type, string message)
         {
-            LogEntry entry = new LogEntry(type, message);
-            _entries.Add(entry);
-            // Handlers run on the adding thread before AddEntry returns, so a slow handler delays
-            // the caller that logs.
-            if(OnEntryAdded != null) OnEntryAdded(this, entry);
+            Append(new LogEntry(type, message));
         }
 
         public void AddEntry(LogType type, string message, Exception exception)
         {
-            LogEntry entry = new LogEntry(type, message, exception);
-            _entries.Add(entry);
-            if(OnEntryAdded != null) OnEntryAdded(this, entry);
+            Append(new LogEntry(type, message, exception));
         }
 
         public void AddInformation(string message)
@@ -75,6 +95,33 @@
         {
             _entries.Clear();
             if(OnLogCleared != null) OnLogCleared(this);
+        }
+
+        private void Append(LogEntry entry)
+        {
+            _entries.Add(entry);
+            TrimToMax();
+            // Handlers run on the adding thread before AddEntry returns, so a slow handler delays
+            // the caller that logs.
+            if(OnEntryAdded != null) OnEntryAdded(this, entry);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxEntries in one step, then raises OnEntryRemoved for
+        /// each of them in their original order.
+        /// </summary>
+        private void TrimToMax()
+        {
+            int excess = _entries.Count - _maxEntries;
+            if(_maxEntries <= 0 || excess <= 0) return;
+
+            List<LogEntry> removed = _entries.GetRange(0, excess);
+            _entries.RemoveRange(0, excess);
+
+            if(OnEntryRemoved != null)
+            {
+                foreach(LogEntry entry in removed) OnEntryRemoved(this, entry);
+            }
         }
 
         /// <summary>
